The box bonus window does simple work in a roundabout way. The six payout multiples sit in six near-identical statements, the amounts pass through several list steps before reaching a box, every pass over the boxes repeats the same index bookkeeping, and opening the window goes through an extra method that only forwards. This makes the payouts hard to read and easy to mistype when someone tunes them. Make the multiples readable in one spot and the rest as direct as the behaviour allows. Amounts, odds, timing and what the player sees must stay the same.

This window has one real piece of logic: take the last bet times the line count, scale it by six fixed multiples and deal the results over the boxes at random. Everything else is a pass over the same array. The code around that logic is larger than the logic itself, and the cause is repetition rather than any real difficulty in the problem.

The clearest case is in GenerateBonuses. The multiples 4, 8, 12, 6, 10 and 14 each sit inside their own list.Add(new BoxBonus(coinsCount * ...)) statement. Somebody who wants to know what the game pays has to pick six numbers out of six almost equal lines, and somebody who tunes them edits arithmetic rather than data. I want those numbers to stand together as one array at the top of the class, in the same order, so the existing comment with the worked amounts still matches them one for one.

The second case is the path from amount to box. The amounts go into a list, Randomize drains that list into a second one by drawing a random remaining item each pass, and a further loop copies the second list into the boxes by position. The intermediate order is never used for anything else. Drawing a remaining multiple at the moment a box needs one gives the same deal in a single loop, and Randomize then has no job left.

I considered keeping Randomize and turning it into an in-place swap shuffle, which is the usual textbook form. It would be equally fair, but it would map the same random draws to a different order and still leave a separate step between the amounts and the boxes. Drawing without replacement is what the present code already does, so keeping that scheme makes the equivalence easy to check by hand.

Take a last bet of 2 on 10 lines, so coinsCount is 20, and suppose Random.Range returns 2, 0, 3, 1, 1, 0. Today the list holds 80, 160, 240, 120, 200, 280, and Randomize turns it into 240, 80, 280, 120, 200, 160, which the boxes then receive in that order. With the direct loop the draws pick the multiples 12, 4, 14, 6, 10, 8, and multiplied by 20 those are again 240, 80, 280, 120, 200, 160.

A smaller bet behaves the same way. With 1 on 5 lines, coinsCount is 5 and the possible amounts are 20, 40, 60, 30, 50 and 70, both now and afterwards. The multiples are integers and coinsCount is a float, so each product is still a float computed from the same two values as before, and BoxBonus receives the same kind of argument.

The number of boxes deserves care. The code that builds this window creates an array of six, which matches the six multiples exactly, so every amount is dealt once. With fewer boxes the present code still makes six draws and uses the first few, while the new loop makes only as many draws as there are boxes; each box still gets a distinct, equally likely amount. With a seventh box the present code fails on list[i], and the new loop also fails, because it reads from an empty list. The limit of six therefore remains, and the comment that states it has to stay, reworded for the new loop.

One ordering detail does shift. All the draws currently happen before the first box is initialised, whereas now a draw and an Init call alternate. That matters only if BoxItemController.Init or the BoxBonus constructor consumes random numbers itself, and even then the deal would stay fair. They probably only store and display a value, but it is worth a quick check.

The loops over boxes are the next repetition. InitGame, OnClickBox and WaitAndShowOthers each count an index whose only use is boxes[i], so a foreach says the same thing with less noise and visits the same elements in the same order. In OnClickBox the parameter is already called box, so the loop variable needs another name there. Every box, including the clicked one, must still have its collider turned off, and the comment about only one pick counting stays with that line. I leave the box parameter alone, because BoxItemController calls OnClickBox(this) and that signature has to keep working.

Init does nothing but call InitGame, which has no parameters and no other role. Folding the body into Init removes a hop without touching the overridden signature. The order inside must hold: bonuses are dealt first, then both textures are set to 0.01 alpha, then the closed box gets its one second tween. I keep that sequence exactly, since a box's own Init might touch its textures.

The coroutine ends with yield return 0 after hide(). That only keeps the coroutine alive for one more step with nothing left to run, and OnClickBox discards the value StartCoroutine returns, so nothing there waits on it. Dropping it leaves the one second wait, the opening of all boxes, the three second wait and the hide as they are. The method still contains other yields, so it remains a valid iterator.

A test should pin the payout set first: for a bet of 2 on 10 lines and six boxes, the dealt amounts in any order are exactly 80, 120, 160, 200, 240 and 280, with none repeated. Opening the window several times in a row should give the full set each time, which confirms that the shared multiples are copied before the draws remove anything. Beyond that, a click should leave every collider disabled, and all boxes should open after one second with the window hiding three seconds later.

@@ -11,6 +11,9 @@
 {
     public BoxItemController[] boxes;
 
+    // Bonus amounts as multiples of the last total bet. Each one is dealt to at most one box.
+    static readonly int[] bonus_multipliers = { 4, 8, 12, 6, 10, 14 };
+
     public override EGameWindow GetWindowType()
     {
         return EGameWindow.wnd_bonus_game_box;
@@ -23,30 +26,25 @@
 
     public override void Init(object init_params)
     {
-        InitGame();
-    }
+        GenerateBonuses();
 
-    void InitGame()
-    {
-		GenerateBonuses();
-		
-        for (int i = 0; i < boxes.Length; ++i)
+        foreach (BoxItemController box in boxes)
         {
             // Both textures start almost invisible; then only the closed box fades to full alpha
             // over 1 s.
-            boxes[i].texture_close_box.alpha = 0.01f;
-            boxes[i].texture_open_box.alpha = 0.01f;
+            box.texture_close_box.alpha = 0.01f;
+            box.texture_open_box.alpha = 0.01f;
 
-            TweenAlpha.Begin(boxes[i].texture_close_box.gameObject, 1f, 1f);
+            TweenAlpha.Begin(box.texture_close_box.gameObject, 1f, 1f);
         }
     }
 
     public void OnClickBox(BoxItemController box)
     {
-        for (int i = 0; i < boxes.Length; ++i)
+        foreach (BoxItemController item in boxes)
         {
             // Every collider is turned off so only one pick counts.
-            boxes[i].box_collider.enabled = false;
+            item.box_collider.enabled = false;
         }
 
         StartCoroutine(WaitAndShowOthers());
@@ -56,14 +54,13 @@
     {
         yield return new WaitForSeconds(1f);
 
-        for (int i = 0; i < boxes.Length; ++i)
+        foreach (BoxItemController box in boxes)
         {
-            boxes[i].ShowBonus(false);
+            box.ShowBonus(false);
         }
 
         yield return new WaitForSeconds(3f);
         hide();
-        yield return 0;
     }
 
     void GenerateBonuses()
@@ -71,36 +68,16 @@
         // With a bet of 2 on 10 lines, coinsCount is 20, giving amounts 80, 160, 240, 120, 200 and
         // 280.
         float coinsCount = World.player.get_last_bet() * World.player.get_last_bet_lines();
-        List<BoxBonus> list = new List<BoxBonus>();
-        list.Add(new BoxBonus(coinsCount * 4));
-        list.Add(new BoxBonus(coinsCount * 8));
-        list.Add(new BoxBonus(coinsCount * 12));
-        list.Add(new BoxBonus(coinsCount * 6));
-        list.Add(new BoxBonus(coinsCount * 10));
-        list.Add(new BoxBonus(coinsCount * 14));
-        list = Randomize(list);
+        List<int> remaining = new List<int>(bonus_multipliers);
 
-        // list[i] is read for each box, so boxes must hold at most six entries.
-        for (int i = 0; i < boxes.Length; ++i )
+        // Each box draws a random remaining multiplier and removes it, so boxes must hold at most
+        // six entries. Random.Range excludes its upper bound, so index stays within the list.
+        foreach (BoxItemController box in boxes)
         {
-            boxes[i].Init(list[i]);
+            int index = Random.Range(0, remaining.Count);
+            box.Init(new BoxBonus(coinsCount * remaining[index]));
+            remaining.RemoveAt(index);
         }
-    }
-
-    List<BoxBonus> Randomize(List<BoxBonus> list)
-    {
-        List<BoxBonus> resultList = new List<BoxBonus>();
-
-        // Draws a random remaining item each pass and removes it, which empties the input list.
-        // Random.Range excludes its upper bound, so index stays within the list.
-        while (list.Count > 0)
-        {
-            int index = Random.Range(0, list.Count);
-            resultList.Add(list[index]);
-            list.RemoveAt(index);
-        }
-
-        return resultList;
     }
 	
 	public override void OnBack() {
